On houses that use the fixed wall grid, sight and movement do not look at the whole path. Sight checks spaced points, so a line that clips the edge of a door gap can be clear from one position and blocked from another further along the same line. Movement checks only where a step ends, so a long step can land beyond a wall. Both should be judged along their full length, with a point embedded in a wall never in sight. An actor already caught in a wall must still be able to step out. Movement against the walls of resolved layouts should stay as it is.

The grid tier answers two questions about segments, and it answers both by looking at points. `HasLineOfSight` divides the distance by 0.3, rounds up, and asks whether any interior sample sits inside a wall grown by 0.04. `ResolveMovement` asks even less: it tests only the destination of the full move, then of the X-only move, then of the Y-only move. Neither considers what lies between the points it tests.

For a line that meets a wall square-on, the sampling is sound, because the band is 0.64 thick and the samples are at most 0.3 apart. The weakness is at the gaps. A slanted line can enter a row's band inside a door gap and leave it through the jamb, so the part in solid wall can be much shorter than one sample interval. Whether a sample lands there depends on the total distance, which has nothing to do with the wall.

A concrete case is the row at -5, which has a gap at column 6. With the 0.04 radius the gap reaches 1.04 either side, and the band runs from -5.32 to -4.68. Take origin (5.4, -7) and target (8.4, -3): the distance is 5, so there are 17 steps. The ninth sample is near (6.99, -4.88), still in the gap, and the tenth is near y -4.65, already past the band. The method returns true, although the line is in solid wall between x 7.04 and 7.14.

If the origin moves forward along that same line to (6.54, -5.48), the distance becomes 3.1 and there are 11 steps. The third sample is now near (7.047, -4.80), just outside the gap and inside the band, so the answer is false. An observer walking straight at a target would lose sight of it without either of them leaving the line. That kind of instability is hard to reason about in anything built on top.

Movement has a plainer hole. From (0, -7) with a desired position of (0, -3), the row at -5 lies between the two points and has no gap near x 0. The destination is 2 away from the row and so outside the 0.66 band that an actor collides with, and `ResolveMovement` returns (0, -3). Normal steps are probably far shorter than that, but the guarantee that walls stop bodies should not rest on step length.

I could shrink the sampling interval, and for movement add samples where there are none. That lowers the odds of a miss without removing it, since the solid part of a clipped jamb can be arbitrarily short, and it costs more wall tests on every long sight line. The other candidate is to turn the grid into boxes and reuse `CrossesBox`. The rows have no ends in X, though, so the outermost pieces would need invented extents, and the rule that a gap narrows by a quarter of the radius would have to be baked into boxes separately for each radius.

The geometry offers something simpler. Each grid wall is a straight band with openings, so I clip the segment to the band's depth and keep the interval it covers along the wall. `SlabClip` already does the clipping for the box test, so `ClipToBand` only has to turn the entry and exit parameters into a low and a high coordinate. A row is passable exactly when both ends of that interval fall within the same gap, because everything between them then does too. Vertical walls work the same way with the axes exchanged, after the interval is limited to the wall's own Y span.

On the sight example this gives one answer for both origins. The clipped interval runs from x 6.66 to 7.14, and 7.14 is 1.14 from the column, which is not below 1.04, so the line is blocked from (5.4, -7) and from (6.54, -5.48) alike. On the movement example the full step is rejected, the X-only candidate equals the current position, and the actor stays at (0, -7). It does not slide up to the wall face first; a blocked long step is simply refused, as the sliding rules already do when every candidate fails.

I want the point test to keep its meaning, so it becomes the segment test with both ends equal. With no movement across the band, `SlabClip` compares the offset with the half depth inclusively, which matches the present strict skip, and the gap comparison stays strict. At (6.9, -5) an actor is 0.9 from the column, under 0.955, and is free before and after; at (7, -5) it is 1.0 away and collides before and after. Having one routine also means the point and segment rules cannot drift apart later.

A swept movement test brings a trap of its own. If an actor is already inside a wall's grown band, every segment from its position starts in the wall, and it would be frozen there. Today it can leave as soon as a destination is free. `BlocksGridStep` therefore checks the current position first and, when that is already inside, judges only the candidate. That keeps today's escape behaviour for such an actor, including its leniency about which side it comes out on.

Short steps change slightly near a jamb. From (6.9, -5.6) towards (7.0, -5.7), the destination is outside the band, so it is accepted today. The step leaves the band at x 6.96, which is 0.96 from the column and over 0.955, so the full move is now refused. The X-only candidate collides, the Y-only candidate (6.9, -5.7) is free, and the actor slides out squarely. A body beside a corner should do just that, and the next step can continue on the diagonal.

Sight also changes at its ends. The present loop skips both endpoints, and a distance of 0.3 or less usually gives no samples at all, so two points embedded in a wall can count as mutually visible. With the whole line judged, either end inside the 0.04-grown wall blocks sight. Actors kept clear of walls by the 0.38 radius are unaffected by this. Loose prop placement asks the house-aware sight question about candidate positions, and on a grid house it may now refuse a spot that sits in a wall, which I consider the right answer.

The house-aware `ResolveMovement` needs care too, and `AiDirector` moves actors through it. On a grid house it runs the grid sliding first, but when a door then refuses the result, its own `Free` tries the X-only and Y-only candidates with walls tested at the end point alone. That would reopen the hole, so `Free` also asks `BlocksGridStep` when there is no layout. A resolved layout's walls keep their end-point test; sweeping those is a separate decision with its own corner cases, and the comment there has to state the difference plainly.

Tests should pin the two origins on the shared sight line as both blocked, and a straight line through the middle of the gap at column 6 as clear. For movement they should cover the refused step from (0, -7), the squared-off exit at the jamb, and an actor starting inside a wall that can still reach a free point. A sweep of single points against the documented gap and band limits would guard the point test. One case on a grid house with a barring door is worth having, so that the fallback candidates in `Free` are exercised as well.

@@ -3,8 +3,9 @@
  * plan. It works in two tiers: a fixed grid of horizontal wall rows with staggered door gaps plus
  * a few vertical wall segments, and a house's own resolved layout of walls, doors, passages,
  * stairs, hide spots and props. Each house-aware overload first applies the house's doors, then
- * falls back to the grid methods when the house has no Layout. Grid tests sample points along a
- * segment. Layout tests share the segment-versus-box primitive CrossesBox, built on SlabClip.
+ * falls back to the grid methods when the house has no Layout. Grid tests clip the whole segment
+ * to each wall's depth and compare what is left with the door gaps. Layout tests share the
+ * segment-versus-box primitive CrossesBox. Both are built on SlabClip.
  * Movement slides along walls, and navigation yields one waypoint per call, so callers re-ask each
  * step.
  */
@@ -74,20 +75,21 @@
     {
         // Wall sliding: try the full move, then keep only the X change, then only the Y change,
         // else stay put. A diagonal push into a horizontal wall keeps current.Y and so slides
-        // along it.
-        if (!IsInsideWall(desired))
+        // along it. Every candidate is judged along the whole step, so a long one cannot land
+        // beyond a wall.
+        if (!BlocksGridStep(current, desired))
         {
             return desired;
         }
 
         var xOnly = new Vector2(desired.X, current.Y);
-        if (!IsInsideWall(xOnly))
+        if (!BlocksGridStep(current, xOnly))
         {
             return xOnly;
         }
 
         var yOnly = new Vector2(current.X, desired.Y);
-        return IsInsideWall(yOnly) ? current : yOnly;
+        return BlocksGridStep(current, yOnly) ? current : yOnly;
     }
 
     public static Vector2 NavigateTowardDoor(Vector2 origin, Vector2 target)
@@ -165,18 +167,10 @@
 
     public static bool HasLineOfSight(Vector2 origin, Vector2 target)
     {
-        var distance = Vector2.Distance(origin, target);
-        // Samples at most 0.3 apart with a 0.04 radius, skipping both endpoints. Distance 1 gives
-        // 4 steps and samples at 0.25, 0.5 and 0.75; distance 0 gives no samples and counts as in
-        // sight. A wall band is 0.64 thick here, so a path crossing it square-on always has a
-        // sample inside.
-        var steps = Math.Max(1, (int)MathF.Ceiling(distance / 0.3f));
-        for (var step = 1; step < steps; step++)
-        {
-            var sample = Vector2.Lerp(origin, target, step / (float)steps);
-            if (IsInsideWall(sample, 0.04f)) return false;
-        }
-        return true;
+        // The whole line counts, both ends included, against walls grown by 0.04. However little
+        // of a door jamb the line clips, it is blocked, and a point set in a wall is never in
+        // sight.
+        return !CrossesGridWall(origin, target, 0.04f);
     }
 
     public static bool IsNearDoorway(Vector2 position, float radius = 1.5f)
@@ -199,21 +193,37 @@
     }
 
     /// <summary>
-    /// A point collides with a row if it lies within WallHalfThickness + radius of the row's Y and
-    /// is not in a gap. A gap narrows by only a quarter of the radius: for ActorRadius it is |x -
-    /// column| &lt; 1.05 - 0.095 = 0.955. Vertical walls extend their Y span by the full radius at
-    /// both ends and narrow their gap the same way.
-    /// </summary>
-    static bool IsInsideWall(Vector2 position, float radius)
-    {
+    /// A point is a segment of no length, so it follows the same rules as CrossesGridWall.
+    /// </summary>
+    static bool IsInsideWall(Vector2 position, float radius) => CrossesGridWall(position, position, radius);
+
+    /// <summary>
+    /// Whether a grid wall stops an actor's step. A body already caught in a wall is judged by the
+    /// candidate point alone, so it can still step out.
+    /// </summary>
+    static bool BlocksGridStep(Vector2 current, Vector2 candidate)
+        => CrossesGridWall(IsInsideWall(current) ? candidate : current, candidate, ActorRadius);
+
+    /// <summary>
+    /// Whether any part of the segment lies in a grid wall. The part within WallHalfThickness +
+    /// radius of a row's Y must fit inside a single gap. A gap narrows by only a quarter of the
+    /// radius: for ActorRadius it is |x - column| &lt; 1.05 - 0.095 = 0.955. Vertical walls extend
+    /// their Y span by the full radius at both ends and narrow their gap the same way.
+    /// </summary>
+    static bool CrossesGridWall(Vector2 from, Vector2 to, float radius)
+    {
+        var halfDepth = WallHalfThickness + radius;
+        var halfGap = DoorHalfWidth - radius * 0.25f;
         foreach (var y in WallRows)
         {
-            if (MathF.Abs(position.Y - y) > WallHalfThickness + radius)
+            if (!ClipToBand(from.Y - y, to.Y - y, from.X, to.X, halfDepth, out var low, out var high))
             {
                 continue;
             }
 
-            var inDoor = GetDoorColumns(y).Any(column => MathF.Abs(position.X - column) < DoorHalfWidth - radius * 0.25f);
+            // Both ends in the same gap means everything between them is in it too.
+            var inDoor = GetDoorColumns(y).Any(column =>
+                MathF.Abs(low - column) < halfGap && MathF.Abs(high - column) < halfGap);
             if (!inDoor)
             {
                 return true;
@@ -222,14 +232,17 @@
 
         foreach (var wall in VerticalWalls)
         {
-            if (position.Y < wall.MinY - radius || position.Y > wall.MaxY + radius ||
-                MathF.Abs(position.X - wall.X) > WallHalfThickness + radius)
+            if (!ClipToBand(from.X - wall.X, to.X - wall.X, from.Y, to.Y, halfDepth, out var low, out var high))
             {
                 continue;
             }
 
-            var inDoor = MathF.Abs(position.Y - wall.DoorY) < DoorHalfWidth - radius * 0.25f;
-            if (!inDoor)
+            // Only the part beside the wall's own length matters; low ends up above high when the
+            // segment passes beyond either end.
+            low = MathF.Max(low, wall.MinY - radius);
+            high = MathF.Min(high, wall.MaxY + radius);
+            var inDoor = MathF.Abs(low - wall.DoorY) < halfGap && MathF.Abs(high - wall.DoorY) < halfGap;
+            if (low <= high && !inDoor)
             {
                 return true;
             }
@@ -408,11 +421,12 @@
         bool allowServicePassage = false)
     {
         // On a grid house, grid sliding runs first, and its result is then checked against the
-        // house's doors. In Free, walls are tested only at the candidate point, while doors and
-        // passages are tested along the whole step from current.
+        // house's doors. In Free, doors, passages and grid walls are tested along the whole step
+        // from current, while a layout's walls are tested only at the candidate point.
         if (house.Layout is null) desired = ResolveMovement(current, desired);
         bool Free(Vector2 candidate)
             => !IsInsideWall(house, floor, candidate, ActorRadius, allowServicePassage)
+            && (house.Layout is not null || !BlocksGridStep(current, candidate))
             && !CrossesImpassableDoor(house, floor, current, candidate, ActorRadius)
             && (allowServicePassage || !CrossesServicePassage(house, floor, current, candidate, ActorRadius));
         if (Free(desired)) return desired;
@@ -582,6 +596,23 @@
                exit > 0.001f && entry < 0.999f;
     }
 
+    /// <summary>
+    /// Clips a segment to a wall's depth. The across values are its ends measured from the wall's
+    /// centre line, the along values its ends in the wall's direction. Gives the stretch of wall
+    /// the segment covers while within the depth, or false when it never comes that close.
+    /// </summary>
+    static bool ClipToBand(float acrossFrom, float acrossTo, float alongFrom, float alongTo, float halfDepth,
+        out float low, out float high)
+    {
+        float entry = 0f, exit = 1f;
+        var touches = SlabClip(acrossFrom, acrossTo - acrossFrom, halfDepth, ref entry, ref exit);
+        var start = alongFrom + (alongTo - alongFrom) * entry;
+        var end = alongFrom + (alongTo - alongFrom) * exit;
+        low = MathF.Min(start, end);
+        high = MathF.Max(start, end);
+        return touches;
+    }
+
     static bool SlabClip(float start, float delta, float half, ref float entry, ref float exit)
     {
         // A segment parallel to this slab hits only if it already lies within the slab, and it
